LongCommandExecutor does not always report a run through the right event. If Cancel is called right after Run, before the worker has begun the command, the request is silently lost: the command runs to its end and Completed fires. A cancel that lands just as the worker starts can also escape the executor's own handling. And a command whose result is itself an exception object is reported as a failure. Cancel should hold from the moment Run returns, with an unstarted command never executed and Cancelled raised, and exception-typed results should arrive through Completed.

The executor promises one event per run, and the right one. What decides which event fires is spread over two loose pieces of state: the thread field, which Cancel uses to find something to abort, and the result slot of DoWorkEventArgs, which carries either a real result or a caught exception. Both pieces are ambiguous, and each ambiguity leads to a wrong report.

The thread field is the first one. Cancel aborts only when the worker is busy and thread is not null, and DoWork fills that field as its first action on the worker thread. Between Run returning and that assignment there is a gap in which IsBusy is already true but thread is still null. A Cancel in that gap skips the abort, sets thread to null, which it already is, and returns. DoWork then records its thread and executes the command as if nobody had asked. The gap is short on an idle thread pool, but it can grow when the pool is busy.

A second gap sits right behind the first. DoWork records the thread under the lock, but that lock stands before the outer try. If Cancel is waiting for the lock and gets it as soon as DoWork lets go, the abort can strike before either try is entered, so neither ThreadAbortException handler sees it and ResetAbort is never called. The abort then travels up into BackgroundWorker, and since an abort is raised again at the end of any catch that does not reset it, the run probably never reports anything at all. Recording the thread inside the inner try closes this.

The result slot is the other ambiguity. DoWork stores a caught exception in eventArgs.Result, the same place where it stores command.Result, and OnCompleted tells the two apart with e.Result as Exception. That holds only as long as no command legitimately produces an exception. With TResult set to Exception, or to object with a value that happens to be one, a successful run goes out through ErrorOccured.

These defects share a cause: nothing represents a run as such. So I give each call of Run its own small private object, CommandRun, holding the command, the worker's thread once known, a mark for a requested cancel, and separate places for result and error. It travels to DoWork as the worker's argument and to OnCompleted as the worker's result. The executor keeps a reference to it only for as long as Cancel has something to act on.

There is a cheaper route for the lost cancel: call CancelAsync and look at CancellationPending in DoWork. It would work for that one case, but the cancel state would then live partly in the worker and partly in the thread field, and the result would still need a wrapper to separate it from an error. Since that wrapper is needed anyway, I prefer to keep the mark beside the thread and have one lock cover both. Replacing Thread.Abort with cooperative stopping is a different matter; all I can rely on from the command here is Execute, OnStopping and Result, so the abort stays.

Take a command whose Execute yields 42, with Run followed at once by Cancel, before the worker gets going. Today thread is null, the condition in Cancel fails, Execute runs and Completed receives 42. With the run object, Cancel finds currentRun, sets CancelRequested to true, sees that Thread is null and clears currentRun. DoWork then takes the lock, reads the mark, sets eventArgs.Cancel and returns without calling Execute, so Cancelled fires. Had the worker recorded its thread first, Cancel would abort it as it does now.

For the other defect, take an executor of Exception and a command that finishes normally with an InvalidOperationException object as its Result. Today the cast in OnCompleted succeeds and ErrorOccured gets that object. Afterwards the object sits in run.Result while run.Error is null, so Completed gets it. If the same command throws instead, the exception lands in run.Error and still goes to ErrorOccured. Any caller that relies on receiving such a result as an error will notice, and that is the intended difference.

Run has to publish the object without opening a new gap. I start the worker and assign currentRun under threadLock, so a quick DoWork waits for the lock before it looks at the mark, and cannot clear currentRun before Run has set it. The order inside the lock matters as well: RunWorkerAsync throws when a run is in progress, and because the assignment comes after it, a refused Run leaves the reference to the active run intact and Cancel still reaches the right one. Holding the lock is harmless, because RunWorkerAsync only queues the work.

At the other end, DoWork clears currentRun under the lock once the command has finished or failed. If Cancel wins that lock, the abort hits the worker while it waits, still inside the outer try, and the outer handler reports a cancel as it does today. If DoWork wins, Cancel finds null and does nothing. A second Cancel also finds null, so there is at most one abort per run. The IsBusy check in Cancel becomes unnecessary, since currentRun is set only after the worker has accepted a run and is cleared before DoWork returns.

A few smaller things should stay put. A null command still fails inside the inner try, at Execute, and therefore still ends in ErrorOccured. OnStopping still turns a finished run into a cancelled one, and Result is still read afterwards. OnCompleted must keep looking at Cancelled before it reads e.Result. The comments that speak of the thread being recorded and cleared need to describe the run object instead.

Tests should pin down the early cancel first. Filling the thread pool, or holding its only free thread, keeps DoWork from starting, so Run followed by Cancel can be checked to raise Cancelled once and never call Execute. Others should cover a returned exception arriving in Completed, a thrown one arriving in ErrorOccured, a cancel during Execute, and a second Run that throws while a later Cancel still stops the first. The abort just after the lock is too narrow to provoke reliably, so that one rests on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Runs one command at a time on a BackgroundWorker and reports each run through exactly one of
- * Completed, ErrorOccured or Cancelled, raised from RunWorkerCompleted. DoWork records its thread
- * so Cancel can abort it. It also catches failures itself and passes the exception on as the
- * result. The events start with empty handlers so they can be raised without null checks.
+ * Completed, ErrorOccured or Cancelled, raised from RunWorkerCompleted. Each call of Run gets a
+ * CommandRun, which carries the command in and its result or exception out. Cancel marks that
+ * object, so a command that has not started never does, and aborts the thread if DoWork has
+ * recorded one. The events start with empty handlers so they can be raised without null checks.
  */
 using System;
 using System.ComponentModel;
@@ -29,20 +30,30 @@
 
         public void Run(ICommandWithResult<TResult> command)
         {
-            // BackgroundWorker throws if a run is already in progress.
-            backgroundWorker.RunWorkerAsync(command);
+            var run = new CommandRun { Command = command };
+            lock (threadLock)
+            {
+                // BackgroundWorker throws if a run is already in progress. currentRun is set after
+                // it, so that Cancel can still reach the active run.
+                backgroundWorker.RunWorkerAsync(run);
+                currentRun = run;
+            }
         }
 
         public void Cancel()
         {
             lock (threadLock)
             {
-                if (backgroundWorker.IsBusy && thread != null)
+                if (currentRun == null)
+                    return;
+                // Without a thread the command has not started, and DoWork will see the mark.
+                currentRun.CancelRequested = true;
+                if (currentRun.Thread != null)
                 {
-                    thread.Abort();
+                    currentRun.Thread.Abort();
                 }
                 // Cleared so that a second Cancel does not abort again.
-                thread = null;
+                currentRun = null;
             }
         }
 
@@ -50,17 +61,27 @@
 
         private void DoWork(object sender, DoWorkEventArgs eventArgs)
         {
-            lock (threadLock)
-                thread = Thread.CurrentThread;
+            var run = (CommandRun)eventArgs.Argument;
+            eventArgs.Result = run;
             try
             {
                 try
                 {
-                    var command = (ICommandWithResult<TResult>)eventArgs.Argument;
+                    // Inside the try, because an abort can follow as soon as the lock is released.
+                    lock (threadLock)
+                    {
+                        if (run.CancelRequested)
+                        {
+                            eventArgs.Cancel = true;
+                            return;
+                        }
+                        run.Thread = Thread.CurrentThread;
+                    }
+                    var command = run.Command;
                     command.Execute();
                     if(command.OnStopping)
                         eventArgs.Cancel = true;
-                    eventArgs.Result = command.Result;
+                    run.Result = command.Result;
                 }
                 catch (ThreadAbortException)
                 {
@@ -71,15 +92,16 @@
                 }
                 catch (Exception e)
                 {
-                    eventArgs.Result = e;
+                    run.Error = e;
                 }
+                // After this Cancel finds nothing to act on.
                 lock (threadLock)
-                    thread = null;
+                    currentRun = null;
             }
             catch (ThreadAbortException)
             {
-                // Handles an abort that lands outside the inner try, such as while thread is being
-                // cleared, in the same way.
+                // Handles an abort that lands outside the inner try, such as while currentRun is
+                // being cleared, in the same way.
                 Thread.ResetAbort();
                 eventArgs.Cancel = true;
             }
@@ -99,17 +121,33 @@
                 Cancelled();
                 return;
             }
-            var resultException = e.Result as Exception;
-            if (resultException != null)
+            // Error is kept apart from Result, since a TResult may itself be an exception.
+            var run = (CommandRun)e.Result;
+            if (run.Error != null)
             {
-                ErrorOccured(resultException);
+                ErrorOccured(run.Error);
                 return;
             }
-            Completed((TResult) e.Result);
+            Completed(run.Result);
         }
 
         private readonly BackgroundWorker backgroundWorker;
-        private Thread thread;
+        // The run that Cancel can still act on, or null. Guarded by threadLock.
+        private CommandRun currentRun;
         private readonly object threadLock = new object();
+
+        // One call of Run, from its start until its event is raised.
+        private class CommandRun
+        {
+            public ICommandWithResult<TResult> Command { get; set; }
+
+            // Both guarded by threadLock.
+            public Thread Thread { get; set; }
+            public bool CancelRequested { get; set; }
+
+            // Written by DoWork and read by OnCompleted, which runs after it.
+            public TResult Result { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
